Remote actors and the chimp lose whole triangles when they come close to the camera. If a single corner of an injected triangle lies at or behind the near limit, the entire triangle is left out, including the part that should be on screen, so nearby bodies show holes that open and close as the camera moves. The part in front of the limit should be drawn, with position, texture and tint correct up to the cut and no seams between neighbouring triangles. Triangles wholly in front must look exactly as today, and triangles wholly behind must stay undrawn.

The problem sits in the loop that walks a mesh's indices. For each triangle it projects the three points and skips to the next one if any of the three has a clip W of .1 or less. The test is needed in some form, because `Vertex` divides by W, and a W of zero or below gives a meaningless screen position. But it answers a question about one corner by discarding all three, including whatever part of the triangle is plainly in view.

Take a triangle whose corners have W of 1.3, 0.5 and −0.3. Two corners are in front of the camera and most of the surface may be on screen, yet the third comparison succeeds and nothing is appended. When the camera eases back and the last corner reaches 0.11, the full triangle appears at once. On a mesh close to the viewer, different triangles cross that line on different frames, so the body seems to flicker open rather than slide past the edge of the view.

Lowering the limit would not help. A corner with negative W stays unusable at any positive limit, and a smaller W makes the divide more extreme. Pushing the offending corner forward to the limit is no better: it moves the corner off the triangle's own plane and bends the texture. The sound answer is to cut the triangle where W equals the limit and draw what remains.

The cut has to happen before the divide. In clip space, position and texture coordinates are all linear along an edge, so a point on the edge is a plain blend of its two ends. The present `Vertex` does everything in one step, from mesh index to finished screen vertex, and leaves no place to cut. I therefore split it. `Load` takes an index and returns a `Corner` holding the clip position, the colour and U/4096 and V/4096, and `Vertex` takes a `Corner` and does the divide, the offsets, the depth clamp and the multiplication of S and T by 1/W.

For an edge with one end on each side, the blend factor is the front W minus the limit, over the front W minus the back W. The front W is above .1 and the back W is .1 or less, so the denominator is always positive and the factor stays between 0 and 1. In the example, the edge from 0.5 to −0.3 gives 0.4 / 0.8 = 0.5, and the edge between 1.3 and −0.3 gives 1.2 / 1.6 = 0.75.

The texture follows from the same factor. If the 0.5 corner has U 1024 and the −0.3 corner has U 3072, their stored values are 0.25 and 0.75, and the cut point gets 0.5. At W .1 the reciprocal is 10, so `Vertex` writes S as 5 and Q as 10, and S over Q is 0.5 again. Tint is blended the same way, so an untextured triangle keeps its shading up to the cut.

`CutNear` walks the three edges in order, writing each front corner and, where an edge changes sides, the crossing point. That gives no corners when everything is behind, three when the triangle is whole or has one front corner, and four when it has two. The example yields four, which the loop draws as two triangles fanned from the first. Since the corners come out in the original order, the winding is kept.

Triangles wholly in front need the most care, because they are the normal case and must not change. For them `CutNear` writes the three loaded corners in the order they came in, and the fan loop runs once with corners 0, 1 and 2. The arithmetic per vertex is the same as before: full red in RGB565 is still 248 over 128, about 1.94, and S is still U/4096 times 1/W. Each point is also projected once per triangle now, where a drawn triangle projects it twice today.

Seams are the less obvious risk. Two neighbouring triangles usually run along their shared edge in opposite directions, and blending from whichever end comes first could round to slightly different points and leave a thin crack. `Cross` therefore always blends from the front corner towards the back one, so both neighbours compute the same point from the same inputs. It also sets W to the limit outright, so rounding cannot leave it slightly off.

The boundary keeps its present meaning: exactly .1 counts as behind. A triangle with W of 1.1, 1.1 and .1 is left out today. Under the new code both crossings have a factor of 1 and land on the third corner itself, so the first fan triangle is the whole original and the second has two equal corners and no area. That costs one empty triangle and shows nothing wrong, so I see no reason for a special case.

The texture state for a triangle comes from its first mesh point, and that has to stay true even when this point is the one behind the camera. I keep reading `first` from `mesh.Points[i0]` rather than from the cut corners, so material 255, the texture index and the alpha choice are decided as they are now. Both pieces of a cut triangle share that context, the scissor rectangle and the offsets.

The limit itself becomes `NearW`, because the cut, the behind test and the fixed W of a crossing must agree exactly. `MovePart` compares against the same .1 when it reprojects a carried part, so it takes the constant too. Its behaviour does not change: a vertex landing at or behind the limit still keeps its old values. Cutting there would mean changing the number of vertices in a range already in the batch, which is a different job.

The cut writes into a four-element array kept on the scene, so no triangle allocates. Four is enough, since one plane can add at most one corner to a triangle. The vertex count of a mesh can now exceed its index count near the camera, and the range between `_addedStart` and `_addedEnd` must cover the additional triangles; it should, as they go through the same `AddTriangle` call, but I want to confirm that the end is taken from the batch after the last mesh. The scene draws whatever actors its caller hands to `Begin`, and that call is unaffected. What a player does notice is that a body right in front of the camera now covers the view instead of breaking up.

A test should pin the corner counts for zero, one, two and three corners behind, for each position of the odd corner, along with the order of the result. It should check the factors of 0.5 and 0.75 from the example, that crossing an edge from either end gives identical values, and that a W of exactly .1 is treated as behind. A last case should confirm that a triangle wholly in front produces the same three vertices as today.

@@ -3,9 +3,10 @@
  * shown. Begin is called once per frame with the player's native pose, the remote actors and an
  * optional chimp mesh, and installs up to three pipeline callbacks. RecordRigid collects rigid
  * vertex ranges. Observe finds the first suitable draw, takes the camera rows from VU1 registers
- * and appends the extra triangles once. Complete runs before the swap to capture or hide native
- * triangles near the player and to shift carried props to the chimp's grip. LanCampaign separately
- * copies save folders into a per-player campaign folder.
+ * and appends the extra triangles once, cutting off whatever lies behind the near limit. Complete
+ * runs before the swap to capture or hide native triangles near the player and to shift carried
+ * props to the chimp's grip. LanCampaign separately copies save folders into a per-player campaign
+ * folder.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -51,6 +52,16 @@
     /// captured nor hidden.
     /// </summary>
     private int _addedStart, _addedEnd;
+    /// <summary>
+    /// Near limit in clip W. A vertex at or below it counts as behind the camera and is never
+    /// divided by its W.
+    /// </summary>
+    private const float NearW = .1f;
+    /// <summary>
+    /// Corners left by the last CutNear. Cutting a triangle with one plane adds at most one corner,
+    /// so four are enough.
+    /// </summary>
+    private readonly Corner[] _cut = new Corner[4];
     private Place? _prev;
     private readonly Dictionary<Guid, ChimpGait> _gaits = [];
     private readonly ChimpGait _ownGait = new();
@@ -123,6 +134,52 @@
 
     private static Vector3 At(Place p) => new(p.X, p.Y, p.Z);
     private static Vector4 Row(Vector128<float> p) => new(p[0], p[1], p[2], p[3]);
+
+    /// <summary>
+    /// One corner of an injected triangle before the divide by W. All values are linear in clip
+    /// space, so a point on an edge is a plain blend of the edge's two ends.
+    /// </summary>
+    private readonly record struct Corner(Vector4 Clip, Vector3 Color, Vector2 Uv)
+    {
+        internal bool Behind => Clip.W <= NearW;
+
+        /// <summary>
+        /// Point where the edge to other meets the near limit; exactly one of the two corners must
+        /// be Behind. W 0.5 and −0.3 meet it halfway: (0.5 − 0.1) / (0.5 + 0.3) = 0.5.
+        /// </summary>
+        internal Corner Cross(Corner other)
+        {
+            // Always blends from the front corner to the back one, so two triangles sharing the
+            // edge get the same point whichever way they run along it.
+            var (front, back) = Behind ? (other, this) : (this, other);
+            float t = (front.Clip.W - NearW) / (front.Clip.W - back.Clip.W);
+            var clip = Vector4.Lerp(front.Clip, back.Clip, t);
+            // Rounding may leave W slightly off the limit.
+            clip.W = NearW;
+            return new(clip, Vector3.Lerp(front.Color, back.Color, t), Vector2.Lerp(front.Uv, back.Uv, t));
+        }
+    }
+
+    /// <summary>
+    /// Writes the part of a triangle in front of the near limit to _cut, in the triangle's own
+    /// order, and returns its corner count: 0 when it is wholly behind, otherwise 3 or 4. A
+    /// triangle wholly in front comes out unchanged.
+    /// </summary>
+    private int CutNear(Corner a, Corner b, Corner c)
+    {
+        int count = 0;
+        Edge(a, b);
+        Edge(b, c);
+        Edge(c, a);
+        return count;
+
+        void Edge(Corner from, Corner to)
+        {
+            if (!from.Behind) _cut[count++] = from;
+            if (from.Behind != to.Behind) _cut[count++] = from.Cross(to);
+        }
+    }
+
     // The depth range depends on the Z-buffer format: 24-bit buffers top out at 2^24−1,
     // 16-bit buffers at 65535, and all other formats at the full uint range.
     private static float DepthRange(GsPsm psm) => psm switch
@@ -233,35 +290,41 @@
                     ? (batch.RegisterTexture(atlas.DisplaySide, atlas.DisplaySide, atlas.LocalHash, local), atlas.DisplaySide)
                     : (batch.RegisterTexture(SkinAtlas.Side, SkinAtlas.Side, atlas.Hash, atlas.Pixels), SkinAtlas.Side);
             }
-            // Posed points come from the pose and the rest from rest positions; both are turned by
-            // yaw and moved to at before projection.
-            Vector4 Clip(int index) => Project(at + Vector3.Transform(pose is { } posed ? posed.At(index) : mesh.Points[index].Position, turn));
-            GsGlVertex Vertex(int index)
+            Corner Load(int index)
             {
                 var point = mesh.Points[index];
-                var clip = Clip(index);
+                // Posed points come from the pose and the rest from rest positions; both are turned
+                // by yaw and moved to at before projection.
+                var clip = Project(at + Vector3.Transform(pose is { } posed ? posed.At(index) : point.Position, turn));
+                // Untextured points carry their RGB565 tint; textured ones modulate by one (128).
+                // RGB565 channels are widened to 8 bits and divided by 128, so full red (31)
+                // becomes 248/128 ≈ 1.94.
+                var color = point.Material == 255
+                    ? new Vector3((point.Tint >> 11) << 3, ((point.Tint >> 5) & 63) << 2, (point.Tint & 31) << 3) / 128f
+                    : Vector3.One;
+                return new(clip, color, new(point.U / 4096f, point.V / 4096f));
+            }
+            GsGlVertex Vertex(Corner corner)
+            {
+                var clip = corner.Clip;
                 // S and T are multiplied by 1/W and Q holds 1/W, so U/4096 and V/4096 interpolate
                 // with perspective.
                 float w = 1 / clip.W;
-                // Untextured points carry their RGB565 tint; textured ones modulate by one (128).
-                bool tinted = point.Material == 255;
-                // RGB565 channels are widened to 8 bits and divided by 128, so full red (31)
-                // becomes 248/128 ≈ 1.94.
                 return new GsGlVertex
                 {
                     X = clip.X * w - call.Ofx / 16f, Y = clip.Y * w - call.Ofy / 16f, Z = Math.Clamp(clip.Z * w / depth, 0, 1), W = 1,
-                    R = tinted ? ((point.Tint >> 11) << 3) / 128f : 1f,
-                    G = tinted ? (((point.Tint >> 5) & 63) << 2) / 128f : 1f,
-                    B = tinted ? ((point.Tint & 31) << 3) / 128f : 1f,
-                    A = 1, S = point.U / 4096f * w, T = point.V / 4096f * w, Q = w,
+                    R = corner.Color.X, G = corner.Color.Y, B = corner.Color.Z,
+                    A = 1, S = corner.Uv.X * w, T = corner.Uv.Y * w, Q = w,
                 };
             }
             var context = dc;
             for (int i = 0; i + 2 < mesh.Indices.Length; i += 3)
             {
                 int i0 = mesh.Indices[i], i1 = mesh.Indices[i + 1], i2 = mesh.Indices[i + 2];
-                // Triangles reaching behind the camera are left out.
-                if (Clip(i0).W <= .1f || Clip(i1).W <= .1f || Clip(i2).W <= .1f) continue;
+                // Triangles reaching behind the camera are cut at the near limit; those wholly
+                // behind it are left out.
+                int corners = CutNear(Load(i0), Load(i1), Load(i2));
+                if (corners == 0) continue;
                 var first = mesh.Points[i0];
                 // A triangle's texture state comes from its first point only; material 255 or an
                 // out-of-range texture index draws it untextured.
@@ -276,7 +339,10 @@
                     context.Wms = context.Wmt = 0;
                 }
                 // Every injected triangle uses the accepted draw's scissor rectangle and offsets.
-                batch.AddTriangle(context, call.Scx0, call.Scy0, call.Scx1, call.Scy1, call.Ofx, call.Ofy, Vertex(i0), Vertex(i1), Vertex(i2));
+                // Four corners make two triangles fanned from the first.
+                for (int last = 2; last < corners; last++)
+                    batch.AddTriangle(context, call.Scx0, call.Scy0, call.Scx1, call.Scy1, call.Ofx, call.Ofy,
+                        Vertex(_cut[0]), Vertex(_cut[last - 1]), Vertex(_cut[last]));
             }
         }
     }
@@ -351,7 +417,7 @@
             {
                 ref var w = ref batch.Vertices[i];
                 var c = Vector4.Transform(new Vector4(Decode(w) + origin + delta, 1), _projection);
-                if (c.W <= .1f) continue;
+                if (c.W <= NearW) continue;
                 float q = 1 / c.W;
                 // S and T are rescaled by new Q over old Q, so the texture coordinates S/Q and T/Q
                 // stay the same.
